When the configured score queue length is lowered, players who already have a longer saved record keep it forever. Each game removes only one old score before adding the new one, and all stored scores are averaged. Opponent difficulty should follow only the newest scores, up to the current length.

LevelComplete drops the first stored score only when the queue already holds at least GetQueueSize() entries. It drops at most one per call and then appends the clamped score. A record saved under a longer scoreQueueLength therefore never shrinks. Its size stays the same from game to game, because one score leaves and one arrives. GetAveragedScore then averages every stored score, so games outside the configured window still shape the opponents picked in GetAIForLevel. Suppose the length was 5 and the save holds [1, 1, 1, 8, 9], and the length is now 3. The average today is 20 / 5 = 4. After LevelComplete(7), with 7 inside the clamp range, the queue becomes [1, 1, 8, 9, 7] and the average is 5.2.

I want two things. The first is that the removal in LevelComplete repeats until the queue is below the limit, so the record actually shrinks to the configured length on the next finished game. The second is that the average reads only the newest scores, so the difficulty is right even before that game ends. I could trim the list in LoadScoreQueue instead. But that runs from Awake, and I would rather not rely on the settings manager being ready that early. Averaging the tail in GetAveragedScore only reads settings in Start, where they are already read today. Linq is already imported, so Skip and ToList add nothing new. With the change, the example averages (8 + 9 + 1 ignored…) only [1, 8, 9], which is 18 / 3 = 6. After LevelComplete(7) the queue is [8, 9, 7] and the average is 8.

On edge cases: the loop must stop on an empty list. Otherwise a length of 0 would keep calling RemoveAt(0) on an empty list and throw. So the condition also requires Count > 0. With a length of 0, the queue is cleared and then holds just the new score. For the average, the window is at least 1, so a length of 0 cannot turn a non-empty record into an empty list and a NaN result. The branch for an empty record, which uses the default queue, is untouched.

When the stored count never exceeds the length, both methods behave exactly as before, so the existing debug-average expectations still hold. A test should save more scores than the current length and then call LevelComplete once. It should check that only the newest entries remain.

@@ -92,11 +92,12 @@
         //add score to score queue
         int scoreToAdd = Mathf.Clamp(score, GetMinScoreToAddToQueue(), GetMaxScoreToAddToQueue());
 
-        //remove first score from queue if over the limit
-        if(m_saveData.m_scoreQueue.Count >= GetQueueSize())
+        //remove oldest scores from queue while at or over the limit, so a lowered limit takes effect
+        while(m_saveData.m_scoreQueue.Count > 0 && m_saveData.m_scoreQueue.Count >= GetQueueSize())
         {
             // Drops the oldest score, so with a queue length of 3 and [4, 5, 6] stored, adding 7
-            // gives [5, 6, 7]; at most one entry is removed per call.
+            // gives [5, 6, 7]; if the length was lowered to 2 after [4, 5, 6] was saved, adding 7
+            // gives [6, 7].
             m_saveData.m_scoreQueue.RemoveAt(0);
         }
 
@@ -137,10 +138,12 @@
             defaultAverage /= defaultScoreQueue.Length;
             return defaultAverage;
         }
-        // Mean of however many scores are stored, which may be fewer than the configured queue
-        // length.
-        float total = m_saveData.m_scoreQueue.Sum();
-        float size = m_saveData.m_scoreQueue.Count;
+        // Mean of the newest scores only, up to the configured queue length; fewer may be stored,
+        // and a record saved under a longer length does not let older games count.
+        int queueSize = Mathf.Max(1, GetQueueSize());
+        List<int> recentScores = m_saveData.m_scoreQueue.Skip(Mathf.Max(0, m_saveData.m_scoreQueue.Count - queueSize)).ToList();
+        float total = recentScores.Sum();
+        float size = recentScores.Count;
         float average = total / size;
         return average;
     }
